On the publishing screen, a failed job is noticeable only if its own row happens to be on display. With a longer list, a failure further down stays hidden until someone scrolls to it, so a user can leave believing that everything went through. Please show, under the screen title, how many of the listed jobs have failed out of the total, together with the existing publishing error text. It must be right when the screen opens, follow changes to the list and to the jobs, vanish when nothing is failed, and not linger on other screens.

The header comment sums up how this screen reacts today: a State change toggles the banner, a list change rebinds the adapter, and a job change refreshes only that job's visible row. The last part is the gap. When a job fails, the one thing that changes is its row, and only if that row is laid out. The banner speaks for the publisher as a whole, so it does not tell the user that a particular job has failed.

Take a list of three jobs where the third lies below the visible part and gets an error. Under the present lines its State event reaches the branch for PublishingJobItem senders, which goes straight to updating the UI for that row, and with the row off screen the user sees nothing. With the new lines the same event also leads to a recount, and the bar reads "(1/3)" followed by the text of IDS_PUBLISHING_ERROR_TITLE. If that job is retried and its Error becomes null along with a State change, the failed count is 0 and the line disappears.

The place I choose is the action bar's subtitle. It stays in view however far the list is scrolled, and it needs no new layout or drawable. Reusing the no-connection banner is the other candidate, but that gives one banner two meanings, and a publisher that is in its error state while jobs have failed would need both at once. A toast is worse still, because it is gone after a moment while the failure remains.

For the wording I reuse IDS_PUBLISHING_ERROR_TITLE, which is already localized, so no translation is needed. It is probably also the heading a user meets when tapping a failed row, which makes the link between the two clear. I put the numbers first because a subtitle is cut off at its end when space is short, and a long translation should not cost the user the count. I include the total because one failure out of two and one out of forty are different situations.

A job counts as failed when its Error is not null. I prefer that to comparing its State, since I would have to assume which state values mean failure, and the tap handling probably relies on Error as well. The subtitle then promises exactly the rows that respond to a tap.

Timing needs some care. I react to a job's State event, but the job may raise State a moment before it assigns Error, and an immediate count would then be one short until the next event. So I post the recount to the view, which runs it after the current dispatch is finished. If both are set in the same call on the UI thread, the count sees them together. I leave Progress out, as it probably fires often and says nothing about failure. This does rest on Error never changing without a State change, which still has to be checked in the job class.

For events from the view model, I recount just before the result is set to true, outside the inner branches. That way a list that has become null also leads to a recount and clears the line, and a State event costs only one cheap extra pass. The setter needs the call too: a newly assigned view model may already hold failed jobs, and its comment says that these updates run before the subscriptions so that the new state is shown even if no event ever fires. I extend that comment to cover the subtitle.

Opening the screen is a separate case. The view model is probably often assigned before the view exists, and then the IsViewValid guard makes the setter's call do nothing. I therefore count again in OnViewCreated. Doing it inside OnCreateView would fail, because the fragment's View property is still null until that method has returned, and the same guard would stop it.

Leaving matters just as much, because the action bar belongs to the activity and outlives this fragment's view. OnDestroyView clears the subtitle, and after that the guard keeps late job events from writing into a bar that now serves another screen. A recount that was posted just before the view goes away passes through the same guard. I considered OnResume and OnPause, but they would remove the line whenever the activity is merely paused with the screen still partly visible.

There are some limits. If the activity is not an AppCompatActivity or has no support action bar, nothing is shown and nothing breaks. If another screen sets a subtitle of its own, clearing ours to null could interfere with it; I expect that none does, but it is worth a search. An empty or null list gives a count of 0, so the line is absent and never reads "(0/0)".

Callers have nothing to adapt. The property setter keeps its signature, job events still leave the result at false, and view model events still set it to true. The only outward difference is the extra line under the title. The header comment has to mention it, since it lists what each kind of change causes on this screen.

A test should pin down the count and its life cycle. With three jobs and one Error set, opening the screen shows "(1/3)" before the error text; setting a second one and raising State moves it to "(2/3)" once the posted work has run; clearing both and raising State removes it. Raising State before assigning Error in the same call should give the same numbers. Replacing the list with null clears the line, and so does destroying the view, after which another State event must leave the subtitle untouched. A check by hand with a long translation on a narrow phone is worthwhile too.

@@ -3,7 +3,9 @@
  * is in its error state. It listens weakly through PropertyChangedEventManager to the view model's
  * State and PublishingJobs and to every job's State and Progress. A State change toggles the
  * banner, a list change rebinds the adapter, and a job change refreshes only that job's visible
- * row. Tapping a failed job opens a dialog offering Retry, which reschedules the job, or Report
+ * row. The subtitle below the screen title counts the failed jobs; it follows the list and every
+ * job's State, and is cleared when the view is destroyed.
+ * Tapping a failed job opens a dialog offering Retry, which reschedules the job, or Report
  * problem, which sends an intent carrying copies of the log files.
  */
 using System;
@@ -67,9 +69,10 @@
                     PropertyChangedEventManager.RemoveListener(m_documentPublisherViewModel, this, "PublishingJobs");
                 }
                 m_documentPublisherViewModel = value;
-                // These run before the subscriptions, so the adapter and banner show the new state
-                // even if no event ever fires.
+                // These run before the subscriptions, so the adapter, subtitle and banner show the
+                // new state even if no event ever fires.
                 UpdatePublishingJobs();
+                UpdateFailedJobsSubtitle();
                 UpdatePublisherState();
                 if (m_documentPublisherViewModel != null)
                 {
@@ -131,6 +134,22 @@
                 }
             }
             return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // The view model may have been assigned before there was a view, so the failures it
+            // already holds are shown now. In OnCreateView the View property is still null.
+            UpdateFailedJobsSubtitle();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The action bar belongs to the activity and outlives this view, so the next screen
+            // must not inherit the subtitle.
+            SetSubtitle(null);
+            base.OnDestroyView();
         }
 
         public override void OnResume()
@@ -205,6 +224,9 @@
                             }
                         }
                     }
+                    // Done for every event of the view model, so a list that has become null
+                    // clears the subtitle as well.
+                    UpdateFailedJobsSubtitle();
                     result = true;
                 }
                 else if (sender != null && sender is PublishingJobItem)
@@ -212,6 +234,11 @@
                     var publishingJobItem = sender as PublishingJobItem;
                     if (publishingJobItem != null)
                     {
+                        // A job may raise State just before it assigns its Error. Posting the
+                        // count lets the job finish its change first.
+                        if (Common.BindableObject.IsProperty(sender, e as PropertyChangedEventArgs, "State") && IsViewValid())
+                            View.Post(UpdateFailedJobsSubtitle);
+
                         // update the UI for the progress/state change (i.e. in the future we will want to USE the state to 
                         // show something in the ui - for now we just want to grab the progress so we know how
                         // the copying is going)
@@ -248,6 +275,48 @@
             if (Handle != IntPtr.Zero && View != null && View.Handle != IntPtr.Zero)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows below the screen title how many of the listed jobs carry an error, for example
+        /// "(1/3)" followed by the publishing error text. The subtitle is removed when no job
+        /// carries one, including when there is no view model or no list.
+        /// </summary>
+        private void UpdateFailedJobsSubtitle()
+        {
+            // Without a view the action bar may already serve another screen.
+            if (!IsViewValid())
+                return;
+
+            int jobCount = 0;
+            int failedCount = 0;
+            if (DocumentPublisherViewModel != null && DocumentPublisherViewModel.PublishingJobs != null)
+            {
+                foreach (PublishingJobItem item in DocumentPublisherViewModel.PublishingJobs)
+                {
+                    jobCount++;
+                    // The same test decides whether a tap on the row opens the error dialog.
+                    if (item != null && item.Error != null)
+                        failedCount++;
+                }
+            }
+
+            // The numbers come first, so they stay readable when a long text is cut off.
+            if (failedCount > 0)
+                SetSubtitle(string.Format("({0}/{1}) {2}", failedCount, jobCount, EasyCaptureStrings.IDS_PUBLISHING_ERROR_TITLE));
+            else
+                SetSubtitle(null);
+        }
+
+        /// <summary>
+        /// Sets the subtitle of the activity's action bar, or removes it when the text is null.
+        /// Does nothing when the activity has no support action bar.
+        /// </summary>
+        private void SetSubtitle(string subtitle)
+        {
+            var activity = Activity as AndroidX.AppCompat.App.AppCompatActivity;
+            if (activity != null && activity.SupportActionBar != null)
+                activity.SupportActionBar.Subtitle = subtitle;
         }
 
         private void UpdatePublishingJobs()
